While the airplane order window is hidden, every incoming patrol, charge or retreat order searches the whole scene by tag to find the formation. The formation should be found once and reused as long as it exists. Reopening the window should also skip that search.

The formationController getter returns the cached _formationController only when the window's gameObject is active. In every other case it calls GameObject.FindGameObjectWithTag and then GetComponent. SpecialAbilitySAController fetches this component and dispatches on saCode_Patrol, saCode_Charge and saCode_Retreat, so received orders probably reach Patrol, Charge or Retreat on machines where this window is hidden. Each of those orders then pays for a full tag search, even though the formation has not changed. OnEnable also searches the scene every time the window opens, even when the cached formation is still alive.

The fix is to trust the cache whenever Unity's null check says the object still exists. When the cache is missing or destroyed, the getter does one lookup. It stores the result only while the window is inactive. I keep that restriction on purpose. While the window is active, Update relies on _formationController becoming null to call saController.HideLast. If the getter refilled the cache in that state, a replacement formation would keep the menu open, and callers would notice the difference. While the window is inactive, Update does not run, so filling the cache is safe. OnEnable searches only when the cache is null.

Edge cases: a destroyed formation compares equal to null, so a replaced formation is found again on the next call. When no tagged object exists, the lookup still throws exactly as before. The saCode values, the Request methods and the property name stay as they are. This relies on there being at most one formation with that tag at a time, which the single-object lookup already assumes. A test should check that repeated orders on a hidden window reuse one instance, and that destroying the formation while the window is open still triggers HideLast.

Example: with the window hidden, three orders arrive. Today that means three tag searches. After the change it means one search, and the next two orders use the cache. If the window is then opened while the formation is alive, today OnEnable searches again; after the change it keeps the cached controller.

@@ -19,16 +19,20 @@
 	public const int saCode_Charge = 2;
 
 	/// <summary>
-	/// Uses the cached formation while this window is active, and otherwise looks it up by the
-	/// "SimpleAirplaneFormation" tag. The lookup throws when no object carries that tag.
+	/// Uses the cached formation while it still exists. When it is missing or destroyed, looks it up by the
+	/// "SimpleAirplaneFormation" tag and keeps the result only while this window is inactive, so that
+	/// Update still notices a destroyed formation. The lookup throws when no object carries that tag.
 	/// </summary>
 	public AirplaneFormationController formationController {
 		get{
-			if(gameObject.activeSelf && _formationController != null) {
+			if(_formationController != null) {
 				return _formationController;
-			} else {
-				return GameObject.FindGameObjectWithTag("SimpleAirplaneFormation").GetComponent<AirplaneFormationController>();
 			}
+			AirplaneFormationController found = GameObject.FindGameObjectWithTag("SimpleAirplaneFormation").GetComponent<AirplaneFormationController>();
+			if(!gameObject.activeSelf) {
+				_formationController = found;
+			}
+			return found;
 		}
 	}
 	
@@ -41,7 +45,9 @@
 	}
 
 	void OnEnable() {
-		_formationController = GameObject.FindGameObjectWithTag("SimpleAirplaneFormation").GetComponent<AirplaneFormationController>();
+		if(_formationController == null) {
+			_formationController = GameObject.FindGameObjectWithTag("SimpleAirplaneFormation").GetComponent<AirplaneFormationController>();
+		}
 	}
 
 	/// <summary>
